An event tracker in the list can only be opened by double-clicking its row, so anyone working from the keyboard can select an entry but never open it. Pressing plain Enter on a focused row should open that entry, exactly as a double-click does, and should leave the selection where it is instead of moving it down a row. Holding the key must open the entry only once, and Enter must keep its usual meaning while a row is being edited. Rows that hold no event tracker, such as a blank new-entry row, should be ignored by both gestures; today double-clicking one fails with a cast error.

Opening an entry hangs on one gesture today. `EventTrackerList_DblClick` takes the click source, walks up the visual tree to a `DataGridRow`, asks the item container generator for the item and raises `EventTrackerOpened`. Nothing else here raises that event, and the constructor does no more than call `InitializeComponent`. A user who arrows through the list therefore gets selection events but has no way to open what is selected.

Enter is the natural key, but it is not free. A WPF `DataGrid` handles Enter itself: it commits any pending edit and moves the current cell down a row. A handler on the bubbling `KeyDown` would come after the grid has already acted, so I need `PreviewKeyDown`, and I have to set `Handled` once I decide the key is mine. I attach the handler in the constructor after `InitializeComponent`, when the named grid exists. The existing handlers are probably attached in the markup, but a single subscription in code keeps this change in one place and leaves the constructor's signature alone, which matters because the container registers this class as the implementation of `IEventTrackerListView`.

The simplest alternative would be to open `SelectedItem` on Enter. I prefer the row that holds the focus, because that is the keyboard equivalent of the row under the mouse. With several rows selected, `SelectedItem` need not be the one the user is standing on. Using the focused row also lets both gestures share the same lookup, so I pull the tree walk out into `FindRow` and the item lookup into `GetEventTracker`, and both handlers go through them.

The key handler should claim as little as possible. It only reacts to Enter without modifiers, so Ctrl+Enter and Shift+Enter stay with the grid. It also requires the event source to be a `DataGridCell` itself. If the focus is in a text box inside a cell, or on a button in a template column, that control needs Enter for its own purpose and the event passes through untouched. A cell can also have focus while its row still has an open edit, so I check `row.IsEditing` as well and let the grid commit in that case.

Key repeat needs a decision. If a held Enter raised the event on every repeat, a subscriber could open the same entry many times over. If repeats were simply ignored, they would reach the grid and move the selection down. So the handler marks repeats as handled but raises the event only when `IsRepeat` is false. I set `Handled` before raising, so the key is already claimed whatever a subscriber does.

The item lookup has a flaw that the new gesture would inherit. The present line casts the result of `ItemFromContainer` directly to `EventTracker`, and the null check after it never gets a chance when the object is of another type. A blank new-entry row carries a placeholder object, and a row belonging to a grid nested inside this one yields `DependencyProperty.UnsetValue`; either makes the cast throw `InvalidCastException`. Whether the grid offers a blank row depends on its markup, which still has to be checked, but the lookup should not rely on that. With an `as` conversion the result is null, no event is raised, and Enter on such a row is left to the grid.

Take a list of three entries A, B and C with the focus on a cell of B. Under the present lines, Enter goes to the grid, which moves to C; `EventTrackerOpened` stays silent and the selection change reports C. Under the new lines, `FindRow` finds B's row, `GetEventTracker` returns B, the key is marked handled and `EventTrackerOpened` carries B, with the selection still on B. For a double-click on a blank new-entry row, the present cast throws, while the new lookup gives null and the handler finishes quietly.

Double-clicks elsewhere keep their result. A click on a header still walks to the root and yields null, and `GetEventTracker` accepts a null row so that the handler needs only one check. The comments that describe the double-click as the only trigger have to change too: the one at the top of the file and the one on the tree walk, which no longer serves clicks alone. I also want a short comment on `EventTrackerOpened`, since subscribers now hear from two gestures.

Tests need an STA thread and a grid that has been laid out, so that real rows exist. They should pin down that Enter on a cell raises `EventTrackerOpened` once with that row's item and marks the key handled, that a repeat is handled without a second event, and that Enter with a modifier or during an edit is left unhandled. One more should double-click a placeholder row and expect neither an event nor an exception.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF user control that displays a list of EventTracker entities bound through
  * DataContext and turns grid actions into two events. A selection change raises
- * EventTrackerSelected with the first newly selected item. A double-click raises
- * EventTrackerOpened with the item of the row that was clicked. Both events start with an empty
+ * EventTrackerSelected with the first newly selected item. A double-click on a row raises
+ * EventTrackerOpened with the item of that row, and so does pressing Enter while one of the
+ * cells of the row has the keyboard focus. Both events start with an empty
  * delegate, so they can be raised without a null check even when nothing has subscribed.
  */
 using System;
@@ -24,6 +25,9 @@
         public EventTrackerListView()
         {
             InitializeComponent();
+
+            // The preview event is needed because the grid handles Enter itself in KeyDown.
+            EventTrackerList.PreviewKeyDown += EventTrackerList_PreviewKeyDown;
         }
         #endregion
 
@@ -51,31 +55,67 @@
 
         private void EventTrackerList_DblClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
+            var eventTracker = GetEventTracker(FindRow((DependencyObject)e.OriginalSource));
+            if (eventTracker != null)
+            {
+                EventTrackerOpened(this, new DataEventArgs<BusinessEntities.EventTracker>(eventTracker));
+            }
+        }
 
-            // The click source is usually an inner element such as a cell or text block, so the
+        private void EventTrackerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An editor or button inside a cell needs Enter for itself.
+            if (!(e.OriginalSource is DataGridCell))
+                return;
+
+            // While a row is being edited, Enter commits the edit.
+            DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+            if (row == null || row.IsEditing)
+                return;
+
+            var eventTracker = GetEventTracker(row);
+            if (eventTracker == null)
+                return;
+
+            // Repeats of a held key are swallowed too, otherwise the grid would move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                EventTrackerOpened(this, new DataEventArgs<BusinessEntities.EventTracker>(eventTracker));
+            }
+        }
+
+        private static DataGridRow FindRow(DependencyObject dep)
+        {
+            // The event source is usually an inner element such as a cell or text block, so the
             // loop walks up the visual tree until it reaches the enclosing DataGridRow.
             while ((dep != null) && !(dep is DataGridRow))
             {
                 dep = VisualTreeHelper.GetParent(dep);
             }
 
-            // A click outside any row, such as on a header or empty space, reaches the tree root
-            // and yields null, so no event is raised.
-            if (dep == null)
-                return;
+            // A source outside any row, such as a header or empty space, reaches the tree root
+            // and yields null.
+            return (DataGridRow)dep;
+        }
 
-            var eventTracker = (BusinessEntities.EventTracker)EventTrackerList.ItemContainerGenerator.ItemFromContainer(dep);
-            if (eventTracker != null)
-            {
-                EventTrackerOpened(this, new DataEventArgs<BusinessEntities.EventTracker>(eventTracker));
-            }
+        private BusinessEntities.EventTracker GetEventTracker(DataGridRow row)
+        {
+            if (row == null)
+                return null;
+
+            // The as cast yields null for rows without an EventTracker, such as a new-entry row.
+            return EventTrackerList.ItemContainerGenerator.ItemFromContainer(row) as BusinessEntities.EventTracker;
         }
 
         #endregion
 
         #region - Public events -
         public event EventHandler<DataEventArgs<BusinessEntities.EventTracker>> EventTrackerSelected = delegate { };
+        // Raised by a double-click on a row and by Enter on a focused cell of a row.
         public event EventHandler<DataEventArgs<BusinessEntities.EventTracker>> EventTrackerOpened = delegate { };
         #endregion
     }
